GetStatus can only say how a trainee stands today, because every rule in it is tied to the current date. Planning refresher sessions needs the forward view: what the status will be, or was, on any chosen day, and the first day from a given date on which the trainee counts as overdue if no further training or exemption is recorded, with a clear "never" when no such day exists. Both answers must follow the same rules as today's status so they cannot disagree with it. Existing GetStatus callers must get exactly the results they get now.

GetStatus takes the trainee's versions and dates as arguments, but the one date that decides most of its answers is not among them. The never-trained checks, the due-date check for the older retraining type, the expiry checks and the Psn checks all compare a stored date against DateTime.Today directly. The rules themselves are perfectly general, and only that hard reading of the clock ties them to the present day.

The consequence is that a planner cannot ask the useful question. Someone scheduling a refresher wants to know who lapses next month, and the class can only report a lapse once it has happened. A caller who wants the forward view has to copy the comparisons and swap the date, and that copy would drift from these rules the first time one of them changes.

So the day becomes an input. I move the rules into GetStatusAsOf, which takes the day as its last argument, and GetStatus keeps its name, its parameter list and its return type and simply passes DateTime.Today. Every comparison keeps its operator and its operands apart from that one substitution. A side benefit is that one evaluation now works with a single day, where before the clock was read afresh at each comparison.

I give the new method its own name and do not add another GetStatus with one more argument. The existing parameter list is already ten long and mostly ints and dates, so a variant differing by one trailing DateTime would be easy to misread at a call site. The rules never read unitType or unitValue, so the new methods do not ask for them; GetStatus still accepts both because its callers pass them.

The second half is the first overdue day. The tempting way is to write a separate set of conditions per retraining type that works out the lapse date directly, but that is the same duplication I want to avoid, only inside the class. The other simple way is to step forward a day at a time until the status turns overdue, which is wasteful and has no natural end for a trainee who never lapses.

The comparisons offer something better. The day being judged is only ever compared with initialDueDate and expirationDate, and always so that the stored day itself still counts as good: the tests are "greater than or equal", with the strict "less than" as the opposite case for an untrained unit. The status can therefore change only on the day after one of those two dates. GetOverdueDate checks the starting day first, then asks GetStatusAsOf about those two following days in date order, and returns the first one that comes back overdue.

Take the Expiry type with requiredVersion 3, trainedVersion 2, exemptVersion -1, an initial due date of 15 January 2023 and an expiration date of 30 June 2024. Run on 10 June 2024, the present code answers "Up to date", because the expiration has not passed, and it offers no way to ask about July. Under the new lines GetStatus gives the same answer that day, GetStatusAsOf for 1 July gives "Overdue" because version 2 is behind 3 and the expiration is past, and GetOverdueDate starting from 10 June skips the old due date and returns 1 July. Raise trainedVersion to 3 and the version test holds on any day, so the result is null.

An untrained person shows why each candidate has to be judged and not simply taken. With both versions at -1, a due date of 30 September 2024 and an expiration of 1 August 2024, starting from 10 June, the first candidate is 2 August. The never-trained rule looks only at the due date, so that day is still "Untrained" and the search moves on to 1 October, which is "Overdue" and is returned. Picking the earlier of the two dates blindly would have been two months wrong.

Time of day needs care. DateTime.Today is midnight, so a stored date with a time on it still counts for its whole day at present. If a caller handed GetStatusAsOf an afternoon time, a date stored at midnight on that same day would look past. I cut the argument down to its date part at the top, and GetOverdueDate does the same to the starting date and to both stored dates, so the day after is always a clean midnight.

The far end of the calendar matters too. A DateTime.MaxValue date is a common way to say "no expiry", and callers here may well use it. Adding a day to it throws, so the search passes over a date that falls on the last representable day, which is also the right meaning: that date never lapses. A very early date needs nothing special, because anything before the starting day is skipped and its effect is already covered by the check on the starting day itself. If the trainee is already overdue then, the method returns that starting day, and its comment says "on or after" for that reason.

For "never" I return a null DateTime and not DateTime.MaxValue, because a sentinel would end up printed in a report sooner or later. The search also has to recognise the overdue answer, and repeating the literal in a second method would be fragile, so the four status texts move from locals to private constants under the same names. The return statements read as before and the texts are untouched, which matters because callers probably compare or display them.

Tests should pin the boundaries. The expiration day itself must still be good and the following day overdue, for both Expiry and Psn, and the same must hold for the due date of an untrained unit. I would also pin the two-candidate untrained case above, the null result for a current version, a DateTime.MaxValue expiration that does not throw, an afternoon starting time giving the same result as midnight, and GetStatus agreeing with GetStatusAsOf for DateTime.Today.

@@ -4,6 +4,12 @@
 {
     public class TrainingStatus
     {
+        // The status texts returned to callers.
+        private const string overdue = "Overdue";
+        private const string upToDate = "Up to date";
+        private const string notTrained = "Untrained";
+        private const string exempt = "Exempt";
+
         ///<summary>
         /// This method returns the status of the current person for the
         /// given course as one of 4 strings, depending on the logic below.
@@ -16,10 +22,19 @@
         ///</summary>
         public static string GetStatus(int retrainingType, int unitType, int unitValue, int requiredVersion, int trainedVersion, DateTime trainedDate, DateTime expirationDate, DateTime initialDueDate, DateTime exemptDate, int exemptVersion)
         {
-            string overdue = "Overdue";
-            string upToDate = "Up to date";
-            string notTrained = "Untrained";
-            string exempt = "Exempt";
+            return GetStatusAsOf(retrainingType, requiredVersion, trainedVersion, trainedDate,
+                expirationDate, initialDueDate, exemptDate, exemptVersion, DateTime.Today);
+        }
+
+        ///<summary>
+        /// This method returns the same 4 strings as GetStatus, but judges
+        /// the trainee as of the given day instead of today. The day may be
+        /// in the past or in the future.
+        ///</summary>
+        public static string GetStatusAsOf(int retrainingType, int requiredVersion, int trainedVersion, DateTime trainedDate, DateTime expirationDate, DateTime initialDueDate, DateTime exemptDate, int exemptVersion, DateTime asOfDate)
+        {
+            // Only whole days count, so drop any time of day.
+            asOfDate = asOfDate.Date;
 
             // If exemptVersion = -1 and trainedVersion = -1
             // unit has never been trained
@@ -28,14 +43,14 @@
             // Never trained----------------------------------------------------
             // If the initial due date is still in the future, then the
             // course in this unit is still not yet due, so they are untrained.
-            if (unitNeverTrained && (initialDueDate >= DateTime.Today))
+            if (unitNeverTrained && (initialDueDate >= asOfDate))
             {
                 return notTrained;
             }
 
             // If the due date has passed and the unit was not trained,
             // the person is overdue.
-            if (unitNeverTrained && (initialDueDate < DateTime.Today))
+            if (unitNeverTrained && (initialDueDate < asOfDate))
             {
                 return overdue;
             }
@@ -55,7 +70,7 @@
                     // If they are untrained,
                     // and their due date hasn't arrived,
                     // they are untrained.
-                    if ((initialDueDate >= DateTime.Today) && (trainedVersion == -1))
+                    if ((initialDueDate >= asOfDate) && (trainedVersion == -1))
                     {
                         return notTrained;
                     }
@@ -83,14 +98,14 @@
                         return exempt;
                     }
 
-                    if (exemptVersion >= trainedVersion && expirationDate >= DateTime.Today)
+                    if (exemptVersion >= trainedVersion && expirationDate >= asOfDate)
                     {
                         return exempt;
                     }
 
                     // If the renewal is current OR the version is valid, 
                     // they are up to date.
-                    if (trainedVersion >= requiredVersion || expirationDate >= DateTime.Today)
+                    if (trainedVersion >= requiredVersion || expirationDate >= asOfDate)
                     {
                         return upToDate;
                     }
@@ -105,7 +120,7 @@
                     // If the expiry date is current, the expiry date is not
                     // before the exemption, and the exemption is not before
                     // the training, return exemption
-                    if ((expirationDate >= DateTime.Today
+                    if ((expirationDate >= asOfDate
                         && expirationDate >= exemptDate
                         && exemptDate >= trainedDate))
                     {
@@ -114,7 +129,7 @@
 
                     // If the expiryDate is current,
                     // return that.
-                    if ((expirationDate >= DateTime.Today))
+                    if ((expirationDate >= asOfDate))
                     {
                         return upToDate;
                     }
@@ -123,5 +138,46 @@
             // End Of Actual Status---------------------------------------------
             return overdue;
         }
+
+        ///<summary>
+        /// This method returns the first day, on or after the given date, on
+        /// which the trainee is overdue for the course if no further training
+        /// or exemption is recorded. It returns null if there is no such day.
+        ///</summary>
+        public static DateTime? GetOverdueDate(int retrainingType, int requiredVersion, int trainedVersion, DateTime trainedDate, DateTime expirationDate, DateTime initialDueDate, DateTime exemptDate, int exemptVersion, DateTime asOfDate)
+        {
+            asOfDate = asOfDate.Date;
+
+            // Already overdue on the starting day.
+            if (GetStatusAsOf(retrainingType, requiredVersion, trainedVersion, trainedDate,
+                expirationDate, initialDueDate, exemptDate, exemptVersion, asOfDate) == overdue)
+            {
+                return asOfDate;
+            }
+
+            // The status can only change on the day after one of these
+            // dates, so those are the only days to check, earliest first.
+            DateTime[] lastDays = new DateTime[] { initialDueDate.Date, expirationDate.Date };
+            Array.Sort(lastDays);
+
+            foreach (DateTime lastDay in lastDays)
+            {
+                // Skip dates that have already passed, and the last
+                // possible date, which has no day after it.
+                if (lastDay < asOfDate || lastDay == DateTime.MaxValue.Date)
+                {
+                    continue;
+                }
+
+                DateTime nextDay = lastDay.AddDays(1);
+                if (GetStatusAsOf(retrainingType, requiredVersion, trainedVersion, trainedDate,
+                    expirationDate, initialDueDate, exemptDate, exemptVersion, nextDay) == overdue)
+                {
+                    return nextDay;
+                }
+            }
+
+            return null;
+        }
     }
 }
